The language selector always puts the null language at the top of its list, and a host has no say in that. On a page where the user has to settle on a real language, the list still offers "none" and lets the user pick it.

Let a host leave the null language out, from XAML or code and also while the control is in use. No entry that stands for the same code should then remain. Hiding it must not alter the dictionary's selected language; if that is the null one, nothing is highlighted. Hosts that ask for nothing keep today's list.

The list is filled in UpdateLanguageList. It empties the items, adds IntlLanguage.NullLanguage without any condition, and then walks Intl.Dictionnary.Languages, adding each language whose name is neither empty nor null. The only decision the control takes is about missing names. The null entry is hard-wired, so a host that needs a real language has no way to drop it short of reaching into the list box from outside.

Reaching in from outside would also be fragile, because the next time the list is filled the entry would be back. The choice therefore belongs to the control, as a property that the filling code consults. I call it ShowNullLanguage and let it default to true, which is what the present lines do unconditionally.

A plain property would serve code-behind, but this is a WPF user control and its hosts probably place it in markup. A dependency property can be set as an attribute, bound, or driven by a style, and it brings a change callback. That callback matters: the constructor fills the list before a host has had any chance to set the value, so an option that is only read at construction would never take effect. A constructor parameter fails for a similar reason, since markup normally needs the parameterless constructor.

When the value changes, the callback simply runs UpdateLanguageList again. I prefer that to inserting or removing the first item in place. The rebuild already starts with Items.Clear and ends by calling UpdateDisplayedSelectedLanguage, so order and highlight come out of one path whichever way the option is switched. The cost is a refill of a list of languages, which is small.

Rebuilding raises a question about the way back to the dictionary. Clearing a list box that has a selection makes the selection go away, and that can raise SelectionChanged and lead into UpdateLanguage. That method only acts when SelectedItem is an IntlLanguage, so an empty selection writes nothing. The guard is already right, but the option now leans on it more visibly, so I put a comment there to stop someone from later treating "no selection" as "select the null language".

Leaving out the one unconditional Add is not quite enough. The dictionary's own Languages collection may hold a named language that carries the same code as the null language, and the present name check would let it through. Picking that entry writes the same code as picking the null entry, so the host would have hidden the choice only in appearance. I compare codes with StringUtils.SameText, the same comparison that decides which entry gets the highlight, so both places agree on what counts as the same language. Comparing object references would be weaker, because it misses a separate instance with an equal code.

This second condition goes into a small method, IsOffered, together with the existing name test. The name test keeps its meaning: an empty or null name means the language is left out. The code comparison sits behind ShowNullLanguage in a short-circuited "or", so with the default value every named language is accepted exactly as before. The first entry does not go through IsOffered, because the null language may well have no name of its own and would then vanish from every list.

Take a dictionary with English under "en", French under "fr", and an unnamed language under "de", with "fr" selected. The present lines give the null entry, English and French, with French highlighted. With the option left alone the new lines give the same three entries. With it set to false they give English and French, French is still highlighted, and the selected code is still "fr".

Now suppose the dictionary is on the null language's code when the option is set to false. The loop in UpdateDisplayedSelectedLanguage finds no entry with that code, item stays null, and the list shows no highlight. I think that is the honest picture: no real language has been chosen yet. The alternative, moving to the first named language, would change the language of the whole program as a side effect of a display option, so I do not do it. As soon as the user picks English, UpdateLanguage sees a code that differs and writes "en".

The comments need to follow. The one stating that the null language always goes first is no longer true without a qualifier, the one about a cleared selection should mention this new and quite ordinary case, and the summary at the top of the file should say that the option exists.

A test should pin down four things. The default list still begins with the null language. Setting the option to false removes it along with any named language sharing its code. Setting it back to true restores it in first place. Through both switches the dictionary's selected code stays put, including when it is the null language's code and the highlight disappears and then returns. Since Intl.Dictionnary is shared, such a test should restore the selected code afterwards.

@@ -2,7 +2,8 @@
  * A WPF user control shows the shared Intl dictionary's languages in a list box and keeps the
  * list's selection and the dictionary's selected language code in step both ways. The dictionary's
  * change event moves the highlight to the matching entry, and picking an entry writes its code
- * back. The editor notification removes the event handler.
+ * back. A host can leave the null language out of the list with ShowNullLanguage. The editor
+ * notification removes the event handler.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,34 @@
 {
     public partial class IntlLanguageSelector : UserControl, INotifiableEditor
     {
+        /// <summary>
+        /// Identifies the ShowNullLanguage dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowNullLanguageProperty =
+            DependencyProperty.Register(
+                "ShowNullLanguage",
+                typeof(bool),
+                typeof(IntlLanguageSelector),
+                new PropertyMetadata(true, ShowNullLanguage_Changed));
+
+        /// <summary>
+        /// Whether the list offers the null language ahead of the named languages. True by default.
+        /// Set it to false where the user has to pick a real language. Leaving the null language
+        /// out does not change the dictionary's selected language code.
+        /// </summary>
+        public bool ShowNullLanguage
+        {
+            get { return (bool)GetValue(ShowNullLanguageProperty); }
+            set { SetValue(ShowNullLanguageProperty, value); }
+        }
+
+        private static void ShowNullLanguage_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The constructor fills the list before a host can set the property, so every change
+            // has to fill it again.
+            ((IntlLanguageSelector)d).UpdateLanguageList();
+        }
+
         public IntlLanguageSelector()
         {
             InitializeComponent();
@@ -34,13 +63,15 @@
         {
             listBoxLanguages.Items.Clear();
 
-            // The null language always goes first, ahead of the named languages.
-            listBoxLanguages.Items.Add( IntlLanguage.NullLanguage );
+            // The null language, where it is offered, goes first, ahead of the named languages.
+            if (ShowNullLanguage)
+            {
+                listBoxLanguages.Items.Add( IntlLanguage.NullLanguage );
+            }
 
             foreach (IntlLanguage language in Intl.Dictionnary.Languages)
             {
-                // Languages with a null or empty name are left out of the list.
-                if (language.Name != "" && language.Name!=null)
+                if (IsOffered(language))
                 {
                     listBoxLanguages.Items.Add(language);
                 }
@@ -49,13 +80,27 @@
             UpdateDisplayedSelectedLanguage();
         }
 
+        private bool IsOffered(IntlLanguage language)
+        {
+            // Languages with a null or empty name are left out of the list.
+            if (language.Name == "" || language.Name == null)
+            {
+                return false;
+            }
+
+            // A named language with the null language's code would write the same code when picked,
+            // so it is left out together with the null language.
+            return ShowNullLanguage || !StringUtils.SameText(language.Code, IntlLanguage.NullLanguage.Code);
+        }
+
         private void UpdateDisplayedSelectedLanguage()
         {
             IntlLanguage item = null;
             foreach (IntlLanguage language in listBoxLanguages.Items)
             {
                 // If several entries match, the last one wins; with no match the selection is
-                // cleared to null.
+                // cleared to null. That is the case when the dictionary is on the null language
+                // and ShowNullLanguage is false.
                 if (StringUtils.SameText(language.Code, Intl.Dictionnary.SelectedLanguageCode))
                 {
                     item = language;
@@ -69,6 +114,8 @@
 
         private void UpdateLanguage()
         {
+            // An empty selection writes nothing: it also occurs while the list is being refilled,
+            // and it does not mean that the null language was picked.
             if (listBoxLanguages.SelectedItem is IntlLanguage)
             {
                 string code = (listBoxLanguages.SelectedItem as IntlLanguage).Code;
